The rep-credit eligibility check loads the cash register and the user on every call and never reads either result. Its flag conditions are also padded with separate null checks. The check should give exactly the same answers with only the logic it needs.

EhParaCalcularSaldoRCA runs two CarregarLista queries, one for PCCAIXA filtered by Numcaixa and one for PCUSUARI filtered by Codusur and Codfilial, and stores them in caixa and usuario. Neither local is used again. The return value depends only on Usacredrca, Usadebcredrca and MovimentarSaldoFaturamento. So each call costs two database round trips for nothing, and a reader is led to think the register or the user affects eligibility. The return expression checks each flag for null and then calls Equals on it. That is longer than it needs to be and hides the one real asymmetry: only Usadebcredrca is upper-cased. MovimentarSaldoFaturamento builds a two-element array only to look up a value with Array.IndexOf.

I drop both lookups. I write the flag tests as "S".Equals(Usacredrca) and "S".Equals(Usadebcredrca?.ToUpper()), which give false for null just like the explicit checks did. The existing comment about case already explains the difference between the two flags, so I keep it and add that a null flag gives false. In MovimentarSaldoFaturamento I compare directly with == against "VF" and "FF". Array.IndexOf on strings uses the default ordinal equality, so the match stays exact and case-sensitive, and null still yields false. That keeps the comment there true as written. I prefer rewriting in place over folding the movement-type test into the main expression, because EhParaCalcularSaldoRCA probably is not the only place that relies on MovimentarSaldoFaturamento.

Evaluation order is unchanged. MovimentarSaldoFaturamento is still reached only when both flags pass. Here are two examples. With Usacredrca "S", Usadebcredrca "s" and Tipomovccrca "VF", the method returns true before and after. With Usacredrca null, the old code stops at the null check and the new code stops at "S".Equals(null); both return false. The one visible difference is that the two queries no longer run. A failure inside them used to be caught and logged by CalcularSaldoRCA and CalcularSaldoRCAIncluirItemPedido, and it skipped all procedure calls. That failure can no longer happen.

A test should cover null, "s" and "S" for each flag, and null, "vf", "VF" and "FF" for Tipomovccrca, and assert the same results as today.

@@ -214,27 +214,19 @@
 
         private bool EhParaCalcularSaldoRCA()
         {
-            var caixa = Persistencia.CarregarLista<PCCAIXA>(filtros: new[] 
-                                                                { 
-                                                                    FiltroDinamico.Novo<PCCAIXA>(cx => cx.Numcaixa == DefinicaoPedido.Pedido.Numcaixa) 
-                                                                })
-                                                                .FirstOrDefault();
-            var usuario = Persistencia.CarregarLista<PCUSUARI>(filtros: new[] 
-                                                                { 
-                                                                    FiltroDinamico.Novo<PCUSUARI>(pcusu => pcusu.Codusur == DefinicaoPedido.Pedido.Codusur 
-                                                                                                                     && pcusu.Codfilial == DefinicaoPedido.Pedido.Codfilial) 
-                                                                }).FirstOrDefault();
-
            // Example: Usacredrca "S", Usadebcredrca "s" and Tipomovccrca "VF" give true;
-           // Usacredrca "s" gives false because only Usadebcredrca is upper-cased.
-           return (this.DefinicaoPedido.Pedido.Usacredrca != null && this.DefinicaoPedido.Pedido.Usadebcredrca != null && this.DefinicaoPedido.Pedido.Usacredrca.Equals("S") && this.DefinicaoPedido.Pedido.Usadebcredrca.ToUpper().Equals("S") && this.MovimentarSaldoFaturamento());
+           // Usacredrca "s" gives false because only Usadebcredrca is upper-cased. A null flag
+           // gives false.
+           return "S".Equals(this.DefinicaoPedido.Pedido.Usacredrca)
+                  && "S".Equals(this.DefinicaoPedido.Pedido.Usadebcredrca?.ToUpper())
+                  && this.MovimentarSaldoFaturamento();
         }
 
         private bool MovimentarSaldoFaturamento()
         {
-            string[] tipomovccrca = new string[2] { "VF", "FF" };
+            string tipomovccrca = DefinicaoPedido.Pedido.Tipomovccrca;
             // Exact, case-sensitive match; null or "vf" yields false.
-            return Array.IndexOf<string>(tipomovccrca, DefinicaoPedido.Pedido.Tipomovccrca) >= 0;
+            return tipomovccrca == "VF" || tipomovccrca == "FF";
         }
 
         private bool EhParaChamarInclusaoDeItem()
